Each recorded fetter change holds the id the fetter had before, but nothing outside the entry can read that id. The role panel can tell that something about a fetter is waiting to be shown, yet not whether it is an upgrade or which fetter it replaces. Please let callers ask both. If a fetter changes several times before the panel opens, the answer should be the id in place before all the waiting changes, with 0 meaning it was not active at all. Existing queries, and when entries are removed, should stay as they are.

The header says that each entry records the new id and an optional previous id. The new id has a public getter, ToFetterId, right after the ShowedInRolePanel property. The previous id has no getter beside it, so half of what an entry stores stays locked inside it. That matters because MagicEquipFetterDataHolder does pass a real previous id, oldFetters[0], when one fetter replaces another. The information arrives and then cannot be used to present the change.

On the panel side, HeroFetterPanel calls IsActiveOrUpgradeByNotShowEffect with a fetter id and gets a bool. As its name says, that answer merges activation and upgrade. The manager also has IsFirstActiveFetter, but its comment says that only the earliest entry decides and that an unknown id gives false. A false there can therefore mean an upgrade or no entry at all, and it never says which fetter was replaced.

The smallest answer is a FromFetterId getter on the entry, and I do want that, since it mirrors ToFetterId. On its own it is not enough. A caller would have to fetch the live list, find the right entry and read it, and every view would repeat that search. It would also go wrong as soon as two changes wait together, because the nearest previous id may be one the player has never seen in the panel.

Take 401 to 402 followed by 402 to 403, both still waiting. Reading the previous id of the 403 entry gives 402, but the panel last had 401 in place, so an effect running from 402 to 403 would start from a fetter that was never displayed. The manager should follow the chain. I add GetFetterIdBeforeChange, which starts with the id asked for and moves to the previous id each time it meets a waiting entry that targets the current one. For 403 it moves to 402, then to 401, and returns 401. Today no call on the manager gives that value.

The direction of the walk matters. AddFetterChange appends, so as long as changes are recorded as they happen, going from the end to the start goes from newest to oldest. A single backward pass also settles termination. With 401 to 402, then 402 to 401, then 401 to 402 again, jumping freely between matching ids could circle forever, while one pass visits each entry once. Asking for 402 goes to 401, then 402, then 401, and returns 401. Since the result now depends on recording order, I say so in a comment on AddFetterChange.

Two conditions stop the walk early. An entry whose IsFirstActiveFetter is true has no fetter before it, so the result is 0 and older entries have nothing to add. An entry flagged ShowedInRolePanel means the panel has already presented that id, so the current id is the right starting point. If nothing matches at all, the method returns the id it was given. That reads naturally as no outstanding difference, and it keeps an unknown id such as 999 distinct from a first activation, which gives 0.

The yes or no question builds on that. IsUpgradeByNotShowEffect is true when the traced id is neither 0 nor the id asked for. With 401 to 402 waiting it gives true for 402. With 0 to 401 and then 401 to 402 both waiting, the trace gives 0 and the answer is false, because from the player's side the fetter is newly active. The existing IsFirstActiveFetter also gives false for 402 there, since it reads one entry only. I leave its result alone and add a line to its comment about the difference.

I considered folding chained changes together when they are added, replacing 401 to 402 and 402 to 403 with one entry from 401 to 403. That would change what GetChangeInfo returns and how many entries there are, and the activation view marks entries by target id, so it could lose one. Tracing at query time leaves the list untouched, and the constructor calls in the data holders stay valid.

One limit remains. ShowedEffectInRolePanel removes entries with the given target id only, so showing 403 leaves the 401 to 402 step waiting. If the fetter later drops back without that being recorded and then rises from 402 to 403 again, the trace would run through the leftover step and give 401. Clearing earlier steps would change what the existing pending query answers for 402, so I keep that out and state the rule in the comment. Whether drops are recorded still has to be checked in the data holders.

Tests should pin a direct upgrade (401 to 402 gives 401 and true), a first activation (0 to 301 gives 0 and false), and an unknown id, which comes back unchanged with false. They should also cover the two-step chain, the chain that begins with an activation, the up and down sequence, and an entry flagged as shown. One more check should confirm that asking leaves the number of entries as it was, since both queries only read.

@@ -2,7 +2,8 @@
  * Keeps a shared list of fetter id changes. Each entry records the new id, an optional previous
  * id, and whether it has been shown in the role panel and in the activation view. The role panel
  * queries pending entries and removes them once their effect has shown, while the activation view
- * only sets a flag on them.
+ * only sets a flag on them. Pending entries can form a chain (one id to a second, the second to
+ * a third), which the manager can trace back to the id that was in place before all of them.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,14 @@
 		set { showedInRolePanel = value; }
 	}
 
+	/// <summary>
+	/// The id this single change started from; 0 for a first activation.
+	/// </summary>
+	public int FromFetterId
+	{
+		get { return fromFetterId; }
+	}
+
 	public int ToFetterId
 	{
 		get { return toFetterId; }
@@ -74,6 +83,9 @@
 		get { return SingletonPool.Get<FetterIdChangeMgr>(); }
 	}
 
+	/// <summary>
+	/// Changes are to be added in the order they happen; GetFetterIdBeforeChange relies on it.
+	/// </summary>
 	public void AddFetterChange(FetterIdChangeInfo changeInfo)
 	{
 		changeList.Add(changeInfo);
@@ -105,6 +117,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Traces the pending changes that lead to fetterId back to the id in place before them.
+	/// Gives 0 when no fetter was active before, and fetterId itself when no change to it is
+	/// pending.
+	/// </summary>
+	public int GetFetterIdBeforeChange(int fetterId)
+	{
+		int beforeId = fetterId;
+		// A single pass from newest to oldest, so ids that go up and back down cannot loop forever.
+		for (int i = changeList.Count - 1; i >= 0; i--)
+		{
+			FetterIdChangeInfo item = changeList[i];
+			if (item.ToFetterId != beforeId)
+			{
+				continue;
+			}
+			if (item.ShowedInRolePanel)
+			{
+				// The role panel has already shown this id, so older entries no longer matter.
+				break;
+			}
+			beforeId = item.FromFetterId;
+			if (item.IsFirstActiveFetter())
+			{
+				break;
+			}
+		}
+		return beforeId;
+	}
+
+	/// <summary>
+	/// Only entries with this target id are removed; earlier steps of a chain stay pending.
+	/// </summary>
 	public void ShowedEffectInRolePanel(int fetterId)
 	{
 		// The loop runs backwards so that removing an entry does not shift entries not yet
@@ -132,7 +177,18 @@
 	}
 	
 	/// <summary>
+	/// True when the pending changes to fetterId start from another fetter that was active before
+	/// them. A chain that begins with a first activation gives false, as does an unknown id.
+	/// </summary>
+	public bool IsUpgradeByNotShowEffect(int fetterId)
+	{
+		int beforeId = GetFetterIdBeforeChange(fetterId);
+		return beforeId != 0 && beforeId != fetterId;
+	}
+
+	/// <summary>
 	/// When target ids are duplicated, only the earliest entry decides; an unknown id gives false.
+	/// Chains are not followed here, unlike in IsUpgradeByNotShowEffect.
 	/// </summary>
 	public bool IsFirstActiveFetter(int fetterId)
 	{
